When the discovery socket stops working, for instance because the network interface it is bound to goes down, PeerDiscoveryServer retries the receive at once and without end. That can burn a CPU core, flood the log with the same warning, and leave the server deaf even after the network returns, while IsListening still says true. The server should recover from such failures by itself, at a modest pace, until StopListening is called. An undeliverable reply must still not interrupt listening. A failed StartListening should throw as today, but leave no open socket behind.

The receive loop treats every SocketException alike. Unless the token is cancelled, it writes a warning and goes straight back to ReceiveAsync on the same UdpClient. The comment there explains why: on some systems a reply that could not be delivered surfaces as an error on the next receive. For that case continuing at once is right, because the error belongs to one earlier datagram and the socket is still good.

The trouble is the other kind of error, where the socket itself can no longer receive. If the interface behind the bound address disappears, the next ReceiveAsync is likely to fail just as fast as the last one. Nothing in the catch waits, so the loop turns into a spin that logs one warning per turn. Nothing replaces the socket either, so if it stays broken after the network is back, discovery stays dead until somebody stops and starts the server.

Callers have little chance of noticing. TourneyWebServer uses IsListening to decide whether to call StartListening, and the receive loop's error path leaves that property alone. From outside, a deaf server looks like a healthy one.

One answer would be to leave the loop after some failures and set IsListening to false, so that the caller starts the server again. I decide against it, because it only works if the caller checks regularly, and I would still have to confirm that it does. If the check runs only when the running state changes, one network hiccup would switch discovery off for good. Recovering inside the server asks nothing of anyone, and IsListening keeps one simple meaning: started and not yet stopped. I write that meaning down on the property, since it now covers the time spent recovering.

So the catch has to tell the two kinds apart. ConnectionReset, ConnectionRefused and NetworkReset are the codes that speak about an earlier outgoing datagram, and for them the loop continues on the same socket with no pause. Pausing there would be harmful: a few scanners that vanish before their reply arrives would slow the answers to everybody else. Counting consecutive errors instead of looking at the code has the same weakness, because several such errors can well arrive in a row on a healthy socket.

Any other code leads to a wait and then a new socket. The wait starts at 250 ms and doubles up to 10000 ms, so a short glitch is over quickly and a long outage costs a try every ten seconds. It returns to 250 ms only after a datagram has really been received. Resetting it whenever a bind succeeds would be too generous, because a socket that binds and then fails on its first receive would keep the loop going at the fastest pace forever.

As an example, take a receive that fails with NetworkDown every time. Under the present lines each failure gives a warning and an immediate new ReceiveAsync, with no limit on the rate. Under the new lines the first failure gives a warning, a 250 ms pause and an attempt to replace the socket; the next pauses are 500, 1000, 2000, 4000 and 8000 ms, and then 10000 ms each. Take ConnectionReset instead, and both versions do the same: one warning, then the next receive on the same socket.

Replacing the socket opens the new one before the failed one is disposed. That works with both on the same port because ReuseAddress is set before the bind. The benefit shows when the bind fails, say because the address has not come back yet: the loop still holds a client that is not disposed, its next receive most likely fails again, and that leads to another try after a longer wait. Should the old socket recover in the meantime, the loop simply goes on with it. A disposed client would throw ObjectDisposedException instead, which means the end of listening. In such a round the log gets two warnings, one for the receive and one for the bind, which is acceptable at this pace.

Stopping during recovery needs care. The delay takes the token, so cancelling ends the loop without waiting out the pause. The swap happens under _lock and checks the token first. StopListening cancels under that same lock, so either the stop comes first and no socket is opened, or the swap comes first and _udpClient already refers to the new socket when StopListening disposes it. Without that check a socket could be opened after the stop and keep the port with nobody left to close it.

Both StartListening and the recovery need the same three steps to open a socket, so they share one method. At present a Bind that throws leaves the fresh UdpClient undisposed for the finalizer to collect. With repeated attempts that would pile up, so the shared method disposes the client and rethrows. The caller of StartListening still gets the same exception from a taken port.

Two effects deserve a mention. The address is read from XNetSettings.LocalAddress at each opening, so a recovery picks up a changed setting; that is what one wants when the machine has come back with another address, and the StartListening summary says so. Datagrams waiting in the failed socket are lost in the swap, which seems tolerable for UDP discovery, where a scan can be repeated.

A test should pin down the parts that can be reached without breaking a real interface. A scan from a client that closes its socket before the reply arrives must not keep the next scan from being answered promptly. A StartListening on an address the machine does not have must throw and leave IsListening false, and a later start with a valid address must work. The pacing, and a stop in the middle of a pause, need a socket whose receive can be made to fail, so for now I would check those by hand by disabling the adapter.

@@ -13,6 +13,10 @@
 	/// </summary>
 	public class PeerDiscoveryServer
 	{
+		// Pause before a failed socket is replaced; doubles with each failure in a row.
+		const int MinRetryDelayMs = 250;
+		const int MaxRetryDelayMs = 10000;
+
 		readonly object _lock = new object();
 		UdpClient? _udpClient;
 		CancellationTokenSource? _cancel;
@@ -24,11 +28,15 @@
 
 		public int Port { get; }
 
+		/// <summary>
+		/// True from StartListening until StopListening, also while a failed socket is being replaced.
+		/// </summary>
 		public bool IsListening { get; private set; }
 
 		/// <summary>
 		/// Listens on XNetSettings.LocalAddress, or on every interface when that is null. A handler
-		/// that returns null sends no reply.
+		/// that returns null sends no reply. When the socket fails later on, a new one is opened on
+		/// the address that is set by then.
 		/// </summary>
 		public void StartListening(Func<string, string?> onRequest)
 		{
@@ -37,9 +45,7 @@
 				if (IsListening)
 					return;
 
-				var udpClient = new UdpClient(AddressFamily.InterNetwork);
-				udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-				udpClient.Client.Bind(new IPEndPoint(XNetSettings.LocalAddress ?? IPAddress.Any, Port));
+				var udpClient = OpenSocket();
 
 				_udpClient = udpClient;
 				_cancel = new CancellationTokenSource();
@@ -63,14 +69,66 @@
 			}
 		}
 
+		UdpClient OpenSocket()
+		{
+			var udpClient = new UdpClient(AddressFamily.InterNetwork);
+			try
+			{
+				udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+				udpClient.Client.Bind(new IPEndPoint(XNetSettings.LocalAddress ?? IPAddress.Any, Port));
+				return udpClient;
+			}
+			catch
+			{
+				udpClient.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Opens a new socket in place of one that can no longer receive. When that is not possible
+		/// yet, the failed one is returned, so that its next receive leads to another try.
+		/// </summary>
+		UdpClient ReplaceSocket(UdpClient failed, CancellationToken token)
+		{
+			lock (_lock)
+			{
+				// StopListening cancels under the same lock; no socket may be opened after it.
+				if (token.IsCancellationRequested)
+					return failed;
+
+				try
+				{
+					var udpClient = OpenSocket();
+					_udpClient = udpClient;
+					failed.Dispose();
+					return udpClient;
+				}
+				catch (SocketException ex)
+				{
+					XLog.Warning("PeerDiscoveryServer: " + ex.Message);
+					return failed;
+				}
+			}
+		}
+
+		static bool IsUndeliveredReply(SocketError error)
+		{
+			return error == SocketError.ConnectionReset
+				|| error == SocketError.ConnectionRefused
+				|| error == SocketError.NetworkReset;
+		}
+
 		async Task ListenAsync(UdpClient udpClient, Func<string, string?> onRequest, CancellationToken token)
 		{
+			int retryDelayMs = MinRetryDelayMs;
 			while (!token.IsCancellationRequested)
 			{
 				UdpReceiveResult received;
 				try
 				{
 					received = await udpClient.ReceiveAsync(token);
+					retryDelayMs = MinRetryDelayMs;
 				}
 				catch (OperationCanceledException)
 				{
@@ -82,11 +140,25 @@
 				}
 				catch (SocketException ex)
 				{
-					// A reply that could not be delivered shows up here on some systems; keep
-					// listening.
 					if (token.IsCancellationRequested)
 						break;
 					XLog.Warning("PeerDiscoveryServer: " + ex.Message);
+
+					// A reply that could not be delivered shows up here on some systems; the socket
+					// still works, so keep listening on it.
+					if (IsUndeliveredReply(ex.SocketErrorCode))
+						continue;
+
+					try
+					{
+						await Task.Delay(retryDelayMs, token);
+					}
+					catch (OperationCanceledException)
+					{
+						break;
+					}
+					retryDelayMs = Math.Min(retryDelayMs * 2, MaxRetryDelayMs);
+					udpClient = ReplaceSocket(udpClient, token);
 					continue;
 				}
 
